The basket journal only shrinks when it is loaded. A bridge that stays up for weeks keeps appending full snapshots, so the file can grow far past its size limit until the next restart, and that restart then has to replay all of it. Keep the file bounded while the bridge is running, without rewriting it on every write when the live data is itself large. A record that is already safely on disk must not be reported as failed because housekeeping went wrong. Old terminal baskets dropped this way may stop appearing in later loads.

The journal stores a complete snapshot for every state transition, so one basket leaves several lines behind and only the last of them matters. Load knows this: it replays the file, keeps the latest snapshot per basket, and compacts when the file is larger than _compactThresholdBytes. Append does nothing of the kind. The comment in Load says so outright: compaction runs only there, and Append alone never shrinks the file.

That makes the documented purpose of DefaultCompactThresholdBytes only half true. It is described as a sensible limit against unbounded growth, set to 8 MiB, but it is consulted only at load time. I expect Load to be called once at startup, though I still have to check that against the callers. If that is right, a process that runs for a long time has no limit at all, and the cost shows up at the next start, when every superseded line has to be read and parsed.

The natural place to act is the end of Append, after the record has been written and flushed. At that moment the lock is held, the stream is about to close, and the stream itself can tell me the file length, so the check costs no extra file system query. If the length is above the limit, I rebuild the latest state from the file and hand it to the existing Compact.

To do that I need the replay without the rest of Load. I move it into a private ReadLatest that returns the records in order of first appearance, with the same treatment of blank lines, unparsable lines and records without an id. Load then calls it and keeps its own size check. Simply calling Load from Append would also work, since the lock is re-entrant, but it would hide a rewrite behind a method whose name promises a read, and its result would be thrown away.

I also consider holding the latest snapshot of each basket in memory so that compaction needs no reading. That would duplicate state which the callers probably hold already, and it would be wrong for anyone who appends before loading. Reading the file back is slower but always reflects what is really on disk, and it happens rarely.

Rarely is the part that needs care. If the live baskets alone exceed the threshold, comparing against the fixed value would make every single Append rewrite the whole file. So I keep a separate limit, _nextCompactBytes, which starts at the configured threshold. After each compaction it becomes the larger of that threshold and twice the compacted length. The file must therefore at least double before the next rewrite, which keeps the amortised cost per append modest.

Load keeps comparing with the fixed threshold rather than the raised limit. A load has just paid for reading the whole file, so a rewrite there is cheap by comparison, and I see no reason to alter when it happens. Because Compact sets the new limit itself, a compaction done by Load also leaves the right limit behind for the appends that follow.

Take a threshold of 1000 bytes and one open basket whose snapshot line is 400 bytes. Today the file is 1200 bytes after three appends and 4000 after ten, and it keeps going. With the new behaviour the third append reaches 1200, which is above 1000, so the file is rewritten to 400 bytes and the limit stays at 1000, because twice 400 is only 800. The fifth append triggers it again, and after the tenth the file holds 800 bytes.

Now take three open baskets of 400 bytes each with the same threshold. The third append again reaches 1200, but all three lines are live, so the rewritten file is still 1200 bytes. The limit moves to 2400. Further snapshots bring the file to 1600, 2000 and 2400 without any rewrite, since the comparison is strictly greater than, and the seventh append at 2800 bytes compacts. With the fixed threshold alone, the fourth, fifth and sixth appends would each have rewritten everything.

Failure handling differs between the two entry points. When Append gets as far as compacting, the record has been flushed to disk. An exception at that point would tell the caller that the write failed, and the caller might retry or stop a basket for no reason. So I catch IOException and UnauthorizedAccessException around the append-time compaction only. Load continues to let such errors out, as it does now.

After a failed attempt I set the limit to twice the current journal length. Without that, a journal that another process holds open would be fully replayed on each append, only to fail again. Doubling means the attempt comes back later at a bounded rate, and the next Load still applies the fixed threshold regardless. Other exception types are not caught, because they would point to a programming error rather than to trouble with the file.

Crash safety does not get weaker. Compact writes and flushes the temporary file before File.Replace swaps it in, so an interruption leaves either the old journal or the compacted one, and both contain the record that was just appended unless it is itself a terminal basket past the retention period. I take the compacted length from the temporary stream after its flush, and I move the limit only once the swap has succeeded.

One visible consequence is that terminal baskets past retention can now leave the file while the bridge is running. A later Load may then return fewer records than it would today, even when the file is below the threshold at that time. Those are the same baskets that a compacting load already removes, so I consider this acceptable. The other consequence is that an occasional Append takes longer, and concurrent appends wait for it on the lock.

Tests should use a small threshold and pin down a few things: repeated snapshots of one basket keep the file bounded and Load still returns the last one; several open baskets all survive an append-time compaction in their first-seen order; an expired terminal basket disappears while a recent one stays. A live set above the threshold should not shrink or be rewritten on each append. Finally, with the temporary path blocked, for instance by a directory of that name, Append should return normally and the record should still be loadable once the size allows a load without compaction.

@@ -9,17 +9,21 @@
     /// <summary>
     /// Sepet günlüğü.
     /// Her durum geçişi tam bir anlık görüntü olarak <b>fsync'li</b> JSONL'e eklenir; kimlik
-    /// üzerine yazılır (son kayıt geçerli).
+    /// üzerine yazılır (son kayıt geçerli). Eşik aşılınca dosya hem yüklemede hem çalışırken
+    /// (ekleme sonrasında) sıkıştırılır.
     /// </summary>
     public sealed class FileBasketJournal : IBasketJournal
     {
-        /// <summary>Süresiz büyümeyi önleyen makul eşik (≈8 MiB); aşılınca yüklemede kompaksiyon yapılır.</summary>
+        /// <summary>Süresiz büyümeyi önleyen makul eşik (≈8 MiB); aşılınca yüklemede veya eklemede kompaksiyon yapılır.</summary>
         public const long DefaultCompactThresholdBytes = 8L * 1024 * 1024;
 
         private readonly string _path;
         private readonly TimeSpan _retention;
         private readonly IBridgeClock _clock;
         private readonly long _compactThresholdBytes;
+        // File length above which Append compacts; guarded by _lock. Never below the threshold
+        // once compaction has run, and raised when the live records alone take up much of it.
+        private long _nextCompactBytes;
         private readonly object _lock = new object();
 
         /// <summary>
@@ -32,6 +36,7 @@
             _retention = retention;
             _clock = clock ?? SystemBridgeClock.Instance;
             _compactThresholdBytes = compactThresholdBytes;
+            _nextCompactBytes = compactThresholdBytes;
 
             var dir = Path.GetDirectoryName(Path.GetFullPath(path));
             if (!string.IsNullOrEmpty(dir))
@@ -44,54 +49,10 @@
         {
             lock (_lock)
             {
-                // Sepet başına son kayıt kazanır; dosya sırası ilk ekleme sırasını korur.
-                var latest = new Dictionary<string, BasketRecord>(StringComparer.Ordinal);
-                var order = new List<string>();
-                if (File.Exists(_path))
-                {
-                    // Replays every line; a basket's latest snapshot replaces earlier ones, while
-                    // its position stays where its first line appeared.
-                    foreach (var line in File.ReadLines(_path, Encoding.UTF8))
-                    {
-                        if (string.IsNullOrWhiteSpace(line))
-                        {
-                            continue;
-                        }
-
-                        BasketRecord? record;
-                        try
-                        {
-                            record = JsonConvert.DeserializeObject<BasketRecord>(line);
-                        }
-                        catch (JsonException)
-                        {
-                            // Yarım yazılmış son satır (çökme) olası — atla, devam et.
-                            continue;
-                        }
-
-                        // Lines that parse but carry no basket id cannot be keyed, so they are
-                        // skipped rather than failing the whole load.
-                        if (record == null || string.IsNullOrEmpty(record.BasketId))
-                        {
-                            continue;
-                        }
-
-                        if (!latest.ContainsKey(record.BasketId))
-                        {
-                            order.Add(record.BasketId);
-                        }
-                        latest[record.BasketId] = record;
-                    }
-                }
-
-                var result = new List<BasketRecord>(latest.Count);
-                foreach (var id in order)
-                {
-                    result.Add(latest[id]);
-                }
-
-                // Compaction runs only inside Load, under the lock, and only once the file exceeds
-                // the threshold; Append alone never shrinks the file.
+                var result = ReadLatest();
+
+                // Load always compares with the fixed threshold; the raised limit in
+                // _nextCompactBytes only spaces out the compactions started by Append.
                 if (File.Exists(_path) && new FileInfo(_path).Length > _compactThresholdBytes)
                 {
                     Compact(result);
@@ -109,6 +70,7 @@
             var bytes = new UTF8Encoding(false).GetBytes(json); // bayt bütünleşikliği (çok baytlı Türkçe metinler)
             lock (_lock)
             {
+                long length;
                 // WriteThrough + Flush(true): OS öbeği + donanım önbelleği (Windows'ta güvenilir fsync). Kilit altı,
                 // yazmaları serileştirir.
                 using (var fs = new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough))
@@ -117,7 +79,79 @@
                     // Flush(true) forces the bytes to disk before Append returns, so a record that
                     // was acknowledged survives a crash.
                     fs.Flush(true);
-                }
+                    length = fs.Length;
+                }
+
+                if (length > _nextCompactBytes)
+                {
+                    CompactAfterAppend(length);
+                }
+            }
+        }
+
+        /// <summary>Dosyayı baştan okur, sepet başına son kaydı döndürür. Çağıran _lock'u tutar.</summary>
+        private List<BasketRecord> ReadLatest()
+        {
+            // Sepet başına son kayıt kazanır; dosya sırası ilk ekleme sırasını korur.
+            var latest = new Dictionary<string, BasketRecord>(StringComparer.Ordinal);
+            var order = new List<string>();
+            if (File.Exists(_path))
+            {
+                // Replays every line; a basket's latest snapshot replaces earlier ones, while
+                // its position stays where its first line appeared.
+                foreach (var line in File.ReadLines(_path, Encoding.UTF8))
+                {
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+
+                    BasketRecord? record;
+                    try
+                    {
+                        record = JsonConvert.DeserializeObject<BasketRecord>(line);
+                    }
+                    catch (JsonException)
+                    {
+                        // Yarım yazılmış son satır (çökme) olası — atla, devam et.
+                        continue;
+                    }
+
+                    // Lines that parse but carry no basket id cannot be keyed, so they are
+                    // skipped rather than failing the whole read.
+                    if (record == null || string.IsNullOrEmpty(record.BasketId))
+                    {
+                        continue;
+                    }
+
+                    if (!latest.ContainsKey(record.BasketId))
+                    {
+                        order.Add(record.BasketId);
+                    }
+                    latest[record.BasketId] = record;
+                }
+            }
+
+            var result = new List<BasketRecord>(latest.Count);
+            foreach (var id in order)
+            {
+                result.Add(latest[id]);
+            }
+            return result;
+        }
+
+        /// <summary>Ekleme sonrası kompaksiyon. Çağıran _lock'u tutar; yeni kayıt zaten diskte.</summary>
+        private void CompactAfterAppend(long journalLength)
+        {
+            try
+            {
+                Compact(ReadLatest());
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The record is already durable, so a failed rewrite must not fail the Append.
+                // Waiting for the file to double avoids a full replay on every later append.
+                _nextCompactBytes = journalLength * 2;
             }
         }
 
@@ -140,6 +174,7 @@
                 }
             }
 
+            long compactedLength;
             var tmp = _path + ".tmp";
             using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
             {
@@ -151,11 +186,15 @@
                 // The tmp file is fully flushed before it replaces the journal, so a crash
                 // mid-write leaves the old journal intact.
                 fs.Flush(true);
+                compactedLength = fs.Length;
             }
 
             // File.Replace swaps the tmp file in over the journal in one step, so a crash
             // leaves either the old journal or the compacted one.
             File.Replace(tmp, _path, null);
+            // The file must at least double before Append compacts again; otherwise a live set
+            // larger than the threshold would be rewritten on every append.
+            _nextCompactBytes = Math.Max(_compactThresholdBytes, compactedLength * 2);
             // The caller's list is rewritten in place, so Load returns exactly the records that
             // were kept.
             records.Clear();
